The SLA timeline accepts negative days or hours. An entry such as 2 days and -3 hours is held as typed, and a negative timeline already on the workstation record is shown as negative days and hours. A timeline below zero has no meaning. Negative entries should count as 0, with the screen showing that 0, and a stored negative timeline should open as 0 days and 0 hours. Valid values must behave as before.

The timeline is held in two plain integers, and negative numbers can reach them by two routes. The first is the pair of setters: SLATimelineDays and SLATimelineHours only check whether the value differs from the field, then store it whatever its sign. The second is loading, where a SLATimeline that has a value is divided by 24 and its remainder taken, again with no look at the sign. C# division truncates toward zero and the remainder keeps the sign of the dividend, so a stored -30 becomes -1 days and -6 hours.

The mixed case worries me most. With 2 days and -3 hours, the present setters keep 2 and -3. Save is where the pair reaches SLATimeline, probably as days times 24 plus hours, which would quietly store 45 and come back later as 1 day and 21 hours. If I only checked the total at save time, that entry would pass, because 45 is a perfectly good total. The sign has to be judged on each part, so the setters are the right place. With the new lines, -3 hours becomes 0 and the pair reads 2 and 0.

There is a catch in taking a negative as 0. If the field already holds 0 and someone enters -5, the corrected value equals the field, and a plain inequality test would raise nothing, so a bound text box might go on showing -5. I therefore also raise the change whenever the corrected value differs from what was passed in. For entries of zero or more the corrected value is the entry itself, so the condition reduces to the present one: same stored value, same notification, none when nothing changes. I prefer this to throwing from the setter, since nothing in these properties rejects input today and an exception would be a harsher change for anything that sets them.

Loading writes the fields directly, so the setters cannot protect it. The split should run only for a timeline of zero or more, leaving a negative one to be treated as a null one already is, with both parts at 0. This has a consequence worth stating: opening a record with a negative timeline and saving it probably replaces that number with 0, even if the user touches nothing. That seems right, as the screen will have shown 0. Stored values such as 50 still split into 2 and 2.

I leave hours of 24 or more alone, because 30 hours is an unambiguous amount. Tests should pin -5 over an existing 0 giving 0 with a notification, -3 over a positive value giving 0, an ordinary entry raising once and its repeat not at all, and loads of -30, null, 0 and 50. The workstation tests already open this view model in the popup region and cast it to its class, so they are a natural home for these cases.

@@ -147,16 +147,20 @@
 
         /// <summary>
         /// Setting days or hours does not touch Model; the change reaches SLATimeline only when
-        /// Save runs.
+        /// Save runs. A negative entry in either part is taken as 0, so that it cannot eat into
+        /// the other part or push the timeline below zero.
         /// </summary>
         public int SLATimelineDays
         {
             get { return _timelineDays; }
             set
             {
-                if (_timelineDays != value)
-                {
-                    _timelineDays = value;
+                // A corrected entry is announced even when the field already holds 0, so that
+                // the view drops the negative number it is showing.
+                int days = Math.Max(0, value);
+                if (_timelineDays != days || days != value)
+                {
+                    _timelineDays = days;
                     RaisePropertyChanged(() => this.SLATimelineDays);
                 }
             }
@@ -167,9 +171,11 @@
             get { return _timelineHours; }
             set
             {
-                if (_timelineHours != value)
-                {
-                    _timelineHours = value;
+                // Corrected and announced in the same way as the days.
+                int hours = Math.Max(0, value);
+                if (_timelineHours != hours || hours != value)
+                {
+                    _timelineHours = hours;
                     RaisePropertyChanged(() => this.SLATimelineHours);
                 }
             }
@@ -197,10 +203,11 @@
             if (!Model.SLATarget.HasValue)
                 Model.SLATarget = 0;
 
-            if (Model.SLATimeline.HasValue==true)
+            if (Model.SLATimeline.HasValue && Model.SLATimeline.Value >= 0)
             {
                 // Integer division and remainder split total hours, e.g. 50 gives 2 days and 2
-                // hours; a null timeline sets both to 0.
+                // hours; a null or negative timeline sets both to 0. The sign is checked here
+                // because the fields are written directly, without the setters' correction.
                 _timelineDays = Model.SLATimeline.Value / 24;
                 _timelineHours = Model.SLATimeline.Value % 24;
             }
